When a request sent to the background program over its pipes fails, the damage spreads further than it should and the log rarely explains it. A damaged notification history blocks every later history change, even clearing it. A defrag tool that cannot run leaves the requester without an answer. One failing junk cleanup skips the rest. Log entries do not show what arguments arrived or which program failed to launch, and removing a nonexistent entry passes silently or ends in an obscure exception. Contain each failure, keep a copy of a damaged history, and log enough to diagnose it.

Both dispatchers end in a catch that writes the command or monitor name together with the exception. That keeps the process alive, which is right, but it is the only error handling most handlers have. Whatever a handler still had to do when the exception was thrown is simply lost, and the log entry often lacks the one fact needed to understand it. I want to address both halves: what a failure takes down with it, and what it leaves in the log.

The history is the worst case. LoadHistory calls doc.Load whenever the file exists, and its own comment says a malformed file makes Load throw up to the dispatcher. Nothing repairs the file afterwards, so the next request meets the same exception. RemoveHistory saves only after its work on the loaded document, so even the request to clear everything cannot get past the damage. One interrupted write is probably enough to cause this.

The method already knows how to start over: a document without Notification/History is replaced by a fresh skeleton. So the natural fix is to let a malformed file fall into that same path. I catch XmlException around Load, log it, and assign a new empty XmlDocument, because I do not want to depend on what a failed Load leaves in the old one. The existing check then finds no History node and builds the skeleton.

I catch XmlException only, not everything. If the file is locked or access is refused, its content may be perfectly good, and starting a new history would throw away valid entries at the next save. Those exceptions should keep going to the dispatcher. Before starting over I also copy the damaged file to the same path with .bad appended, overwriting an older copy. If that copy fails, the exception leaves the method and nothing overwrites the original.

Take an empty history file of zero bytes. Today Load throws, the dispatcher logs, and the file remains empty, so every later attempt ends the same way. With the change, the first attempt logs the problem, keeps the empty file as the .bad copy and returns a document with an empty History element. The caller's save then writes a valid file, and the following request loads it normally.

RemoveHistory has a smaller gap in its bounds. A tag above the number of entries is ignored without a word, while a negative one passes the comparison, because it only tests the upper limit. With three entries, tag 7 does nothing silently, and tag -1 asks for ChildNodes[-2], which yields no node, so RemoveChild fails with an exception that says nothing about tags. I require the tag to be positive and give both cases one warning with the tag and the entry count. The save that follows stays where it is.

RunDefrag promises an answer on the defrag pipe, but the answer is built only after the process has been started and waited for. If Process.Start throws, for instance because no FileName pair was sent, execution never reaches it. The requester probably waits for that answer before it releases its display, so a missing tool may look like one that never finishes. The failure is logged here and is unknown over there.

I put the reading of the name, the start info and the run inside a try, log a failure, and let the method continue to the answer. A finally block would also send it, but if sending then failed as well, the second exception would hide the first. Sending a different status for a failed run is tempting, yet that would alter what the other side has to understand. The answer therefore keeps its present form, and the requester still cannot tell a failed run from a finished one; only the log can.

Consider a request with FileName=tool.exe and a status word but no third item. Today reading args[2] throws, nothing runs and no answer goes out. Afterwards the log names tool.exe and shows two String arguments, and the answer is still attempted with the status word. If the status word itself is missing, there is nothing to answer with, so args[1] throws again and reaches the dispatcher as it does now.

CleanJunkFile says in its comment that each flag selects one cleanup on its own, but the three calls run in sequence without protection. If emptying the recycle bin throws while all three flags are true, the temp folder and the browser cache are never touched. I pass each call through a small helper that catches and logs under the name of the cleanup. Three separate try blocks would do the same, only with more repetition. With false flags nothing is called, as before.

For the dispatcher messages I considered replacing every positional cast with a checked read that names the argument. That would touch nearly every case for a benefit the catch can mostly deliver by itself. Instead the catch adds the number and runtime types of the arguments. A failed request carrying a string and an int then shows 2 args: String, Int32, which is enough to spot a short list or a wrong cast. I leave the values out, since they can be long and may hold the user's own text.

LaunchProc has the opposite need: the types are usually fine, and the interesting part is which file could not be started. The exception from Process.Start need not name it. I catch there, log the file and the working directory, and return, since there is no process to wait for. The null check before WaitForExit still matters, because Start can return null without throwing. An exception from the wait itself continues to the dispatcher.

Some comments stop being true with this. The file header says handler exceptions are logged by the dispatcher, which no longer holds for every failure, and the LoadHistory comment says the same of a malformed file. The RunDefrag summary ties the answer to the end of the process. All of them need to follow the new behaviour. The public surface does not move: the main window starts the singleton with no arguments, and the background tests start an instance on pipe names of their own, and both calls keep working.

Tests should pin the effects, not the wording. A malformed history followed by a change should leave a loadable file and a .bad copy with the old content. A defrag request with a nonexistent tool should still produce an answer on the defrag pipe. A tag of -1 should leave the entries alone. The history path is fixed under ProgramData, so such a test must save and restore whatever is there. Making a single cleanup fail on purpose is harder without a replaceable manager, so I would check that part by reading.

@@ -5,8 +5,9 @@
  * change the current-user registry, keep a notification history XML file, delete files, run
  * processes, clean or measure junk files, show notifications, and start or stop disk and memory
  * tests through the diagnostic manager singleton. An exception in a handler, including a wrong
- * cast or a short argList, is caught and logged by its dispatcher. Nothing is received until Start
- * is called.
+ * cast or a short argList, is caught and logged by its dispatcher, unless the handler can go on
+ * after the failure or knows more about it; then the handler logs it itself. Nothing is received
+ * until Start is called.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +142,7 @@
             }
             catch (Exception ex)
             {
-                Log.e(NAME + "PipeMessage " + data.Command, ex);
+                Log.e(NAME + "PipeMessage " + data.Command + DescribeArgs(data.argList), ex);
             }
         }
 
@@ -174,8 +175,24 @@
             }
             catch (Exception ex)
             {
-                Log.e(NAME + "NamePipeManagement " + data.MonitorName, ex);
-            }
+                Log.e(NAME + "NamePipeManagement " + data.MonitorName + DescribeArgs(data.argList), ex);
+            }
+        }
+
+        /// <summary>
+        /// The number and the runtime types of the arguments of a failed request, for its log line.
+        /// The values are left out, since they can be long and may hold the user's own text.
+        /// </summary>
+        private static string DescribeArgs(List<object> args)
+        {
+            if (args == null)
+                return " (no argument list)";
+            List<string> types = new List<string>();
+            foreach (object arg in args)
+            {
+                types.Add(arg == null ? "null" : arg.GetType().Name);
+            }
+            return " (" + types.Count + " args: " + string.Join(", ", types) + ")";
         }
 
         #region registry
@@ -243,8 +260,10 @@
                 // History element itself.
                 if (tagNo == 0)
                     history.RemoveAll();
-                else if (tagNo <= history.ChildNodes.Count)
+                else if (tagNo > 0 && tagNo <= history.ChildNodes.Count)
                     history.RemoveChild(history.ChildNodes[tagNo - 1]);
+                else
+                    Log.w(NAME + "RemoveHistory no entry " + tagNo + ", number of entries is " + history.ChildNodes.Count);
                 doc.Save(HistoryFile);
             }
         }
@@ -252,12 +271,24 @@
         private XmlDocument LoadHistory()
         {
             XmlDocument doc = new XmlDocument();
-            // When the file is missing or lacks Notification/History, a fresh skeleton replaces
-            // whatever was loaded, and the directory is created so that the later Save can write.
-            // A malformed file makes Load throw, and the dispatcher's catch logs it.
+            // When the file is missing, malformed or lacks Notification/History, a fresh skeleton
+            // replaces whatever was loaded, and the directory is created so that the later Save
+            // can write.
             if (File.Exists(HistoryFile))
             {
-                doc.Load(HistoryFile);
+                try
+                {
+                    doc.Load(HistoryFile);
+                }
+                catch (XmlException ex)
+                {
+                    // Only malformed content starts a new history. A file that cannot be read at
+                    // all may still be good, so that exception goes on to the dispatcher, and so
+                    // does a failure to keep the copy.
+                    Log.e(NAME + "LoadHistory malformed file, kept as " + HistoryFile + ".bad, starting a new history", ex);
+                    File.Copy(HistoryFile, HistoryFile + ".bad", true);
+                    doc = new XmlDocument();
+                }
             }
             if (doc.SelectSingleNode("Notification/History") == null)
             {
@@ -282,28 +313,37 @@
 
         /// <summary>
         /// argList: the start info as "Name=value;" pairs, the status word to answer with, the
-        /// arguments. The answer goes to PipeDef._ACCPipeName_DiskDefrag when the process ends.
+        /// arguments. The answer goes to PipeDef._ACCPipeName_DiskDefrag when the process ends or
+        /// when it could not be run.
         /// </summary>
         private void RunDefrag(List<object> args)
         {
             string fileName = string.Empty;
-            // Only the FileName pair is used. For "FileName=tool.exe;Verb=x", the name is tool.exe
-            // and the other pairs are ignored. If there is no FileName pair, fileName stays empty
-            // and Process.Start throws.
-            foreach (string pair in args[0].ToString().Split(';'))
-            {
-                if (pair.StartsWith("FileName="))
-                    fileName = pair.Substring("FileName=".Length);
-            }
-            ProcessStartInfo startInfo = new ProcessStartInfo(fileName, (string)args[2]);
-            startInfo.CreateNoWindow = true;
-            startInfo.UseShellExecute = false;
-            startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            // WaitForExit blocks this handler until the process ends, so the answer below is sent
-            // only after it has finished.
-            using (Process proc = Process.Start(startInfo))
-            {
-                proc.WaitForExit();
+            try
+            {
+                // Only the FileName pair is used. For "FileName=tool.exe;Verb=x", the name is
+                // tool.exe and the other pairs are ignored. If there is no FileName pair, fileName
+                // stays empty and Process.Start throws.
+                foreach (string pair in args[0].ToString().Split(';'))
+                {
+                    if (pair.StartsWith("FileName="))
+                        fileName = pair.Substring("FileName=".Length);
+                }
+                ProcessStartInfo startInfo = new ProcessStartInfo(fileName, (string)args[2]);
+                startInfo.CreateNoWindow = true;
+                startInfo.UseShellExecute = false;
+                startInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                // WaitForExit blocks this handler until the process ends, so the answer below is
+                // sent only after it has finished.
+                using (Process proc = Process.Start(startInfo))
+                {
+                    proc.WaitForExit();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failure is only logged, so that the requester still gets its answer.
+                Log.e(NAME + "RunDefrag could not run \"" + fileName + "\"" + DescribeArgs(args), ex);
             }
             // The status word from args[1] is used both as the answer's name and as its only
             // argument, with the status NotExecute.
@@ -316,13 +356,29 @@
         {
             CleanJunkFileManager manager = new CleanJunkFileManager();
             // Each flag selects one cleanup on its own; if all three are false, nothing is
-            // cleaned.
+            // cleaned. A cleanup that fails does not keep the others from running.
             if (bRecycleBin)
-                manager.CleanRecycleBin();
+                RunCleanup("recycle bin", () => manager.CleanRecycleBin());
             if (bTempFiles)
-                manager.CleanTempFolder();
+                RunCleanup("temp files", () => manager.CleanTempFolder());
             if (bBrowserCache)
-                manager.ClearBrowserCache();
+                RunCleanup("browser cache", () => manager.ClearBrowserCache());
+        }
+
+        /// <summary>
+        /// Runs one cleanup of CleanJunkFile. A failure is logged under the cleanup's name and
+        /// goes no further.
+        /// </summary>
+        private static void RunCleanup(string cleanupName, Action cleanup)
+        {
+            try
+            {
+                cleanup();
+            }
+            catch (Exception ex)
+            {
+                Log.e(NAME + "CleanJunkFile " + cleanupName, ex);
+            }
         }
 
         /// <summary>
@@ -358,7 +414,17 @@
                 startInfo.CreateNoWindow = true;
                 startInfo.WindowStyle = ProcessWindowStyle.Hidden;
             }
-            Process proc = Process.Start(startInfo);
+            Process proc;
+            try
+            {
+                proc = Process.Start(startInfo);
+            }
+            catch (Exception ex)
+            {
+                // The exception need not name the file, so the log line does.
+                Log.e(NAME + "LaunchProc could not start \"" + fileName + "\" in \"" + workingDirectory + "\"", ex);
+                return;
+            }
             // Process.Start can return null when no new process is started; the check avoids
             // calling WaitForExit on null.
             if (bWaitForExit && proc != null)
